The progress shown for a task cannot always be trusted. A sub-task that has not been received yet appears as "-1/1" in the task text, which means nothing to a player. Kill progress is also read in two different ways. If the recorded counts cover fewer monsters than the task requires, the completion check throws. If they cover more, building the task text throws.

The check and the text should agree on the same counts, treat a missing count as zero, ignore surplus ones, and show an unfinished simple sub-task as "0/1". All other progress text should stay as it is.

The progress text and the completion check both describe how far a task has got, but they work it out separately. `IsTaskConditionOk` turns `CurMonsterCount` into an array with its own `Split` and `int.Parse`, and `GetTaskContent` does the same job again with a loop. The two versions disagree as soon as the string does not have exactly one segment per entry in `monids`, and each breaks in the case that the other survives.

In the check, a non-empty string produces an array as long as the string has segments, not as long as `monids`. The loop then runs to `monids.Length` and indexes that array. Take two required monsters, `monnum` of [3, 10] and a recorded string of "3". The array is [3], the first comparison passes because 3 is not below 3, and the second reads index 1 of a one-element array and throws. The sensible answer is that the condition is not met.

The text has the opposite weakness. It allocates an array sized by `monids`, so a short string is fine and the missing entries stay 0. But its loop runs over every segment of the string and writes into that array. With "3_5_7" and the same two monsters, the third write goes past the end and throws, so the whole task text is lost. The check handles that same string without trouble, because it never looks at the third element.

A mismatch of this kind is plausible without anyone doing anything wrong. The counts are recorded progress, while `monids` and `monnum` come from the task definition, so a definition that gains or drops a monster probably meets counts recorded under the older shape. I have to check how the string is first filled in, but neither reader should depend on the two lengths matching.

The third problem is the sub-task line. For a child with no children of its own, the text prints the raw `TaskState` over 1. That happens to look right for 0 and 1, since those values mean received and completed. For a child never received, the state is -1 and the player reads "-1/1". The state is a lifecycle code that is being used as a counter, and it only works as one for two of its three values.

For the kill counts I want one reader, `GetMonsterCounts`, that always returns an array with one entry per required monster. It starts with zeros, returns at once for a blank string, and otherwise fills entries while both the array and the segments last. That bound on both lengths is the whole fix: a short string leaves zeros behind, and a long one is simply not read past the last monster.

I considered patching each place on its own, with a length test in the check's loop and a tighter bound in the text's loop. It would take fewer lines, but it would leave two parsers of the same string whose rules have already drifted apart once. What the player reads and what the game decides ought to come from the same numbers, and a shared reader guarantees that.

With the reader in place, "3" against [3, 10] becomes [3, 0]. The check compares 3 with 3, then 0 with 10, and returns false instead of throwing. The text prints 3/3 and 0/10, as it does now. For "3_5_7" both sides get [3, 5]: the check still returns false because 5 is below 10, and the text prints 3/3 and 5/10 where it used to fail. The ordinary "3_5" gives the same results on both sides as before.

I am deliberately not swallowing malformed numbers. A segment that belongs to a required monster and is not a number still makes `int.Parse` throw, because turning it into 0 would hide damaged progress behind a believable value. One related result does shift: a surplus segment is no longer parsed at all. "3_5_" with two monsters throws today on the empty last piece, and afterwards it reads as [3, 5]. That fits the rule that surplus counts are ignored.

For sub-tasks I want a small `GetChildProgress` that returns the completed and total steps as text. A child without children is one step, so it gives "1/1" when its state is 1 and "0/1" otherwise. A child with children keeps the present meaning, completed grandchildren over the length of its `childid`, so two completed out of three still reads 2/3. Clamping -1 to 0 would give the same output, but asking whether the child is completed says what the number means.

Once the fraction is a single value, the two branches in `GetTaskContent` collapse. Both already print `msg1`, three spaces, the highlight prefix, the fraction, the normal prefix and a newline, so one loop can write that line for every child. `GetChildTask` already returns the children in `childid` order and throws for an unknown id, just as the direct dictionary lookups do, so I can use it for children and grandchildren alike. The outer length test goes too, since a loop over no children writes nothing.

The signatures have to stay put. I know that `MapTaskItem` calls `GetTaskContent(task)` and relies on the default colour prefixes, and it concatenates the returned string, so the line breaks and the spacing matter as much as the numbers. Both new methods are private, because nothing outside needs the raw array or the bare fraction yet. The format of `CurMonsterCount` does not change either, since I only read it.

I also leave alone a few things that could look tempting here. A kill count above the requirement still prints as recorded, for example 12/10, and is not capped. The monster lines keep the name inside the highlighted part, while the child lines keep `msg1` outside it. The diagnostic line that prints the raw count string before the check also stays. None of these belongs to the disagreement I am fixing, and changing them would alter text that is correct today.

A test should pin down the count strings first: blank, exact, one segment short, one segment long and a trailing underscore, each run through both the check and the text. A non-numeric segment for a required monster should still throw. For sub-tasks it should cover a simple child in states -1, 0 and 1, expecting 0/1, 0/1 and 1/1, and a child with three children of which two are completed, expecting 2/3. Comparing the full string with non-empty prefixes would guard the spacing and the order of the lines.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// CurMonsterCount holds underscore-separated kill counts in monids order; for example,
-        /// "3_5" with monnum [3, 10] fails because 5 &lt; 10.
+        /// "3_5" with monnum [3, 10] fails because 5 &lt; 10, and "3" fails as well because the
+        /// missing second count reads as 0.
         /// </summary>
         public bool IsTaskConditionOk(int taskId)
         {
@@ -326,15 +327,13 @@
             }
             DebugTest.Error("任务杀怪:"+taskVo.CurMonsterCount);
             
-            // An empty count string becomes all zeros, so the check fails unless each required
-            // number is 0 or less; a segment that is not a number makes int.Parse throw.
-            var tip1 = !string.IsNullOrWhiteSpace(taskVo.CurMonsterCount)
-                ? taskVo.CurMonsterCount.Split('_').Select(int.Parse).ToArray()
-                : new int[taskVo.Task.monids.Length];
+            // The same counts that GetTaskContent displays; a count that was never recorded is 0,
+            // so it fails unless the required number is 0 or less.
+            int[] killCounts = GetMonsterCounts(taskVo);
 
             for (int m = 0; m < taskVo.Task.monids.Length; m++)
             {
-                if (tip1[m] < taskVo.Task.monnum[m])
+                if (killCounts[m] < taskVo.Task.monnum[m])
                 {
                     return false;
                 }
@@ -473,6 +472,45 @@
         public List<TaskVo> GetChildTask(TaskVo taskVo)
         {
             return taskVo.Task.childid.Select(GetTaskVoById).ToList();
+        }
+
+        /// <summary>
+        /// Kill counts in monids order, always one entry per required monster: a count missing
+        /// from CurMonsterCount reads as 0, and segments past the last monster are not read. A
+        /// segment that is read and is not a number makes int.Parse throw.
+        /// </summary>
+        private int[] GetMonsterCounts(TaskVo taskVo)
+        {
+            var counts = new int[taskVo.Task.monids.Length];
+            if (string.IsNullOrWhiteSpace(taskVo.CurMonsterCount))
+            {
+                return counts;
+            }
+
+            string[] segments = taskVo.CurMonsterCount.Split('_');
+            for (int i = 0; i < counts.Length && i < segments.Length; i++)
+            {
+                counts[i] = int.Parse(segments[i]);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Completed steps over total steps of a child task, for example 2/3.
+        /// </summary>
+        private string GetChildProgress(TaskVo child)
+        {
+            // A leaf child is a single step, so it reads 0/1 until it is completed, whether or
+            // not it has been received.
+            if (child.Task.childid.Length == 0)
+            {
+                return child.TaskState == 1 ? "1/1" : "0/1";
+            }
+
+            // A child with its own children counts the completed ones among them.
+            int completeCount = GetChildTask(child).Count(q => q.TaskState == 1);
+            return $"{completeCount}/{child.Task.childid.Length}";
         }
 
         #endregion
@@ -686,40 +724,11 @@
             // appends this text.
             tip2.Append("\n");
             //收集子任务
-            if (taskVoValue.Task.childid.Length > 0)
-            {
-                foreach (int id in taskVoValue.Task.childid)
-                {
-                    TaskVo t = _taskModel.TaskVoDic[id];
-
-                    if (t.Task.childid.Length == 0)
-                    {
-                        // A leaf child shows its raw TaskState over 1, so it reads -1/1, 0/1 or
-                        // 1/1.
-                        tip2.Append(
-                            $"{t.Task.msg1}   {highlightColorPrefix}{t.TaskState}/1{normalColorPrefix}");
-                        tip2.Append("\n");
-                    }
-                    else
-                    {
-                        tip2.Append(t.Task.msg1 + "   ");
-                        var completeCount = 0;
-                        // A child with its own children shows completed grandchildren over their
-                        // total, for example 2/3.
-                        int count = t.Task.childid.Length;
-                        foreach (int childId in t.Task.childid)
-                        {
-                            if (_taskModel.TaskVoDic[childId].TaskState == 1)
-                            {
-                                completeCount++;
-                            }
-                        }
-
-                        tip2.Append($"{highlightColorPrefix}{completeCount}/{count}{normalColorPrefix}");
-
-                        tip2.Append("\n");
-                    }
-                }
+            foreach (TaskVo child in GetChildTask(taskVoValue))
+            {
+                tip2.Append(
+                    $"{child.Task.msg1}   {highlightColorPrefix}{GetChildProgress(child)}{normalColorPrefix}");
+                tip2.Append("\n");
             }
 
             //收集物品
@@ -736,23 +745,14 @@
             }
 
             //杀怪
-            var tip1 = new int[taskVoValue.Task.monids.Length];
-            // When the string has fewer segments than monids, the missing counts stay 0.
-            if (!string.IsNullOrWhiteSpace(taskVoValue.CurMonsterCount))
-            {
-                string[] arr = taskVoValue.CurMonsterCount.Split('_');
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    tip1[i] = int.Parse(arr[i]);
-                }
-            }
+            int[] killCounts = GetMonsterCounts(taskVoValue);
 
             for (int m = 0; m < taskVoValue.Task.monids.Length; m++)
             {
                 int monId = taskVoValue.Task.monids[m];
                 // A monster id missing from NpcDic throws here.
                 string monName = _npcModel.NpcDic[monId].name1;
-                int count = tip1[m];
+                int count = killCounts[m];
                 tip2.Append($"{highlightColorPrefix}{monName}   {count}/{taskVoValue.Task.monnum[m]}{normalColorPrefix}");
                 tip2.Append("\n");
             }
